Row and column attacks from a goat box always peel the grid off in the same order, starting at the first row or column and ending at the last. Spawners can change the timing and direction of the attack, but not which part of the box breaks away first, so these waves quickly become predictable.

Let whoever prepares the attack also choose to have the lines leave from last to first, or from the middle outwards. Spawners that express no preference must keep today's order, and random attacks must not be affected.

In Row mode the box releases the goats at enemyList[_x, attackRow], and in Column mode the goats at enemyList[attackRow, _y]. The same number is therefore both a count of how far the attack has got and the grid index of the line that leaves. That double duty is why the order is fixed: a counter that runs from zero upwards can only ever peel the box from index 0. PrepAttack takes an attack type, a direction, a delay and an interval, and none of them touches the order.

What I want is to separate the two meanings. attackRow stays a plain step counter, and a small helper turns a step into the row or column to release. Both modes need exactly the same mapping and differ only in how many lines there are, so the helper takes the step and the line count and knows nothing about rows or columns. The bounds tests attackRow < rows and attackRow < columns stay as they are, because they already ask the right question of a step: are there lines left to release?

The obvious shortcut would be to start attackRow at the far end and count down. That would cover the reversed order, but it would mean different bounds tests and a different step for each order, and it offers nothing for a middle-out attack. It would also need the grid size when the attack is prepared. The survival spawner calls PrepAttack before InitCluster, so the size is not known at that moment. Resolving the index when the attack fires avoids depending on the order of those two calls.

For the choice itself I prefer a small enum to a bool, since there are three useful orders and a call site passing a bare true would say little. I nest it in the class because it only describes how this box empties. It goes in as a last, optional parameter of PrepAttack with first-to-last as the default, so the existing four-argument calls in the endless and survival spawners still compile and still get the ascending order.

Take a grid with four rows. Today steps 0, 1, 2, 3 release rows 0, 1, 2, 3, and the default order returns the step itself, so that is unchanged. With last-to-first the helper returns 4 - 1 - step, which gives 3, 2, 1, 0. Middle-out on five rows has its centre at 2 and gives 2, 3, 1, 4, 0: odd steps go above the centre, even steps below it, and the distance grows every second step.

An even count has no true middle, so the centre rounds down. Four lines give 1, 2, 0, 3, two lines give 0, 1, and a single line gives 0. The important property is that, for every step the bounds tests let through, each order visits every line exactly once and never leaves the range. Stepping to the higher side first is what makes this hold for even counts: going lower first from centre 1 on four lines would reach -1 on the last step.

The handling of grabbed goats does not need to change. They are skipped when their line comes up and stay in the attack list, as the comment in the Row branch explains, and that reasoning concerns steps rather than indices. The same comment does say that attackRow counts rows, which would mislead once the two can differ, so it has to be reworded. I also want the helper to state that it works in grid indices, because the grid is mirrored on the left side and the chosen order mirrors along with it.

A test should pin down the mapping for one, two, four and five lines in all three orders, checking the exact sequences and that no index repeats. Beyond that, a grid with different row and column counts is worth running in both modes, to confirm that each branch passes its own count. A call to PrepAttack with four arguments should release line 0 first, and Randomize should behave the same whichever order is passed, since only the Row and Column branches consult it.

@@ -11,7 +11,15 @@
 using UnityEngine;
 
 public class ClusterGoatBox : EnemyCluster {
+  // The order in which rows or columns leave the grid in Row and Column attacks.
+  public enum SweepOrder {
+    FirstToLast,
+    LastToFirst,
+    CenterOut
+  }
+
   GoatAttackType attackType;
+  SweepOrder sweepOrder;
 
   Vector2 pos;
 
@@ -79,11 +87,13 @@
           }
 
           if (attackType == GoatAttackType.Row) { // Required to be square.
-            // attackRow counts rows here and columns in Column mode. Grabbed goats stay in the
-            // list, so the delay restarts while any remain.
+            // attackRow counts attack steps, here and in Column mode. GetSweepIndex picks the line
+            // that leaves on each step. Grabbed goats stay in the list, so the delay restarts while
+            // any remain.
             if (attackRow < rows) {
+              int row = GetSweepIndex(attackRow, rows);
               for (int _x = 0; _x < columns; _x++) {
-                EnemyGoat enemy = enemyList[_x, attackRow];
+                EnemyGoat enemy = enemyList[_x, row];
                 if (enemy != null && !enemy.isGrabbed) {
 	                enemy.StartAttack(attackDirection, 1f);
                   enemyAttackList.Remove(enemy);
@@ -97,8 +107,9 @@
 
           if (attackType == GoatAttackType.Column) {
             if (attackRow < columns) {
+              int column = GetSweepIndex(attackRow, columns);
               for (int _y = 0; _y < rows; _y++) {
-                EnemyGoat enemy = enemyList[attackRow, _y];
+                EnemyGoat enemy = enemyList[column, _y];
                 if (enemy != null && !enemy.isGrabbed) {
 	                enemy.StartAttack(attackDirection, 1f);
                   enemyAttackList.Remove(enemy);
@@ -125,7 +136,29 @@
     base.RemoveEnemy(enemy);
   }
 
-  public void PrepAttack(GoatAttackType attackType, float attackDirection, float attackDelay, float attackInterval) {
+  // Maps an attack step (0 to lineCount - 1) to the row or column that leaves on it. These are grid
+  // indices, so the order is mirrored along with the grid on the left side.
+  int GetSweepIndex(int step, int lineCount) {
+    switch (sweepOrder) {
+      case SweepOrder.LastToFirst:
+        return lineCount - 1 - step;
+
+      case SweepOrder.CenterOut:
+        // Alternates around the center, higher side first. For example, 5 lines leave as
+        // 2, 3, 1, 4, 0 and 4 lines leave as 1, 2, 0, 3.
+        int center = (lineCount - 1) / 2;
+        int distance = (step + 1) / 2;
+        return step % 2 == 1 ? center + distance : center - distance;
+
+      default:
+        return step;
+    }
+  }
+
+  // sweepOrder only matters for Row and Column attacks.
+  public void PrepAttack(GoatAttackType attackType, float attackDirection, float attackDelay, float attackInterval,
+                         SweepOrder sweepOrder = SweepOrder.FirstToLast) {
+    this.sweepOrder = sweepOrder;
     this.attackType = attackType;
     this.attackDirection = attackDirection;
     this.attackDelay = attackDelay;
